A reward chest that is still locked does not tell the player how close it is. A daily chest prints only its target, and an achievement chest prints no number at all. We want an optional progress display, set per prefab: a locked chest shows current points against the target, such as 25/60, in a colour the designer can pick, and can also drive a fill bar if the prefab has one. Once a chest is no longer locked, it goes back to today's look. Prefabs that do not opt in must look exactly as they do now.

Show already has everything a progress display needs. Its switch reads the saved points for the activity, DailyActivity for a daily chest and AchievementActivity for an achievement chest, and the definition carries the target. But the count text uses only one half of that pair. The daily case activates the count and writes def.TargetValue into it, while the achievement case switches the count off. The points never reach the player through this component.

The reason it can't simply be done in the switch is ordering. The count is settled at the moment the points are read, before the method has got as far as the claim and the tint for a claimed chest. Progress only makes sense for a chest that is still locked, so the count has to be decided after rewardState is final. I will take the count lines out of the switch, leave the points lookup and the achievement tint there, and set the count from one place just before the button is wired up.

That place is a small private method, ShowCount, which takes the points. It works out one flag, locked, and from it a second, progress, which also requires the option to be on. I considered leaving the switch as it is and overwriting the text later for locked chests. That would be shorter, but the count's visibility and text would then be decided in two spots, and an achievement chest would be hidden and shown again within one call. Keeping it together is easier to follow.

The definition of locked deserves care. CannotGet on its own is not quite enough, because it could also stand for a record that is in some odd state although the points are already there. A text like 70/60 on a chest that won't open would only confuse. So locked means rewardState is CannotGet and points are strictly below dailyDef.TargetValue. With that bound the fraction never reads as full or overfull.

Take a daily chest with a target of 60 and 25 saved points. Today its text is "60". With the option on it becomes "25/60" in the progress colour, and an assigned bar is filled to about 0.42. When the points reach 60, the test 60 < 60 fails, so the text is "60" again in its own colour and the bar is hidden. With the option off, the text is "60" in both situations, just as it is now.

An achievement chest with a target of 100 and 40 points has its count inactive today. With the option on, the count becomes active and reads "40/100". As soon as the chest is no longer locked, the count goes inactive again, since its visibility follows the progress flag. With the option off that flag is always false, so the count stays hidden for every achievement chest, which matches the present behaviour.

The colour needs a way back. Show can run again on the same chest, so a tint applied while it was locked would otherwise stick after it opens. I will remember the count's own colour in Awake, right where the Text is looked up, and restore it whenever the option is on and no progress is shown. When the option is off I don't touch the colour at all, so anything else that tints the text on an existing prefab is left alone.

The bar is a separate, optional Image reference. If nothing is assigned, that part does nothing. If one is assigned, it appears only while the chest is locked, whether or not the text option is on, so a designer can have the bar, the text or both. The division has to be done in float, because the points are an int and an integer division would leave the bar empty until the target. The Image must be of the Filled type for fillAmount to show, which belongs in the comment beside the field.

All three settings are serialized fields with neutral defaults: the option off, the colour white, no bar. The signature of Show stays the same, so TaskRewardManager keeps calling it with a definition and a state. A chest that a test fixture adds at runtime gets those defaults and therefore the old look. Turning the option on is then purely a prefab decision.

Tests should pin the default first: a locked daily chest reads only its target, and a locked achievement chest has its count inactive. With the option on, they should check 25 of 60, exactly 60 of 60, and an achievement chest moving from locked to open, including the restored colour. A bar case at 25 of 60 guards the float division. The fields are private, so a test has to set them through reflection or a prepared prefab.

@@ -18,10 +18,23 @@
 	ParticleSystem effect;
 	RewardState rewardState;
 
+	// Off by default. When ticked in the prefab, a locked chest shows "points/target" in its count.
+	[SerializeField]
+	bool showProgress = false;
+	// Colour of the count while it shows progress.
+	[SerializeField]
+	Color progressColor = Color.white;
+	// Optional bar, shown only while the chest is locked. Its Image type must be Filled.
+	[SerializeField]
+	Image progressBar = null;
+	// The count's own colour, put back when it stops showing progress.
+	Color countColor;
+
 	void Awake()
 	{
 		icon = UITools.RecursiveSearch(transform, "Icon").gameObject;
 		count = UITools.RecursiveSearch(transform, "Count").GetComponent<Text>();
+		countColor = count.color;
 		effect = UITools.RecursiveSearch(transform, "baoxiang_light01").GetComponent<ParticleSystem>();
 	}
 
@@ -33,12 +46,9 @@
 		switch (state)
 		{
 			case TaskController.TaskState.DailyTask:
-				count.gameObject.SetActive(true);
-				count.text = def.TargetValue.ToString();
 				points = BaseSingleton<SaveDataManager>.Instance.Get<int>("DailyActivity");
 				break;
 			case TaskController.TaskState.Achievement:
-				count.gameObject.SetActive(false);
 				points = BaseSingleton<SaveDataManager>.Instance.Get<int>("AchievementActivity");
 				icon.GetComponent<Image>().color = Color.white;
 				break;
@@ -77,6 +87,9 @@
 				icon.GetComponent<Image>().color = Color.gray;
 			}
 		}
+		// The count depends on rewardState, so it is set only once that is final.
+		ShowCount(points);
+
 		// ButtonScale is added only once, and onClick is assigned rather than added, so calling
 		// Show again does not stack handlers.
 		if (icon.GetComponent<ButtonScale>() == null)
@@ -84,6 +97,43 @@
 			icon.AddComponent<ButtonScale>();
 		}
 		UIEventListenerForUGUI.Get(icon).onClick = OpenReward;
+	}
+
+	// Sets the count text and the optional bar. A daily chest shows its target and an achievement
+	// chest shows no count, unless showProgress is on and the chest is still locked.
+	void ShowCount(int points)
+	{
+		// CannotGet with enough points is not a matter of progress, so it does not count as locked.
+		bool locked = rewardState == RewardState.CannotGet && points < dailyDef.TargetValue;
+		bool progress = showProgress && locked;
+
+		switch (currentState)
+		{
+			case TaskController.TaskState.DailyTask:
+				count.gameObject.SetActive(true);
+				count.text = dailyDef.TargetValue.ToString();
+				break;
+			case TaskController.TaskState.Achievement:
+				count.gameObject.SetActive(progress);
+				break;
+		}
+		if (progress)
+		{
+			count.text = points + "/" + dailyDef.TargetValue;
+		}
+		if (showProgress)
+		{
+			count.color = progress ? progressColor : countColor;
+		}
+
+		if (progressBar != null)
+		{
+			progressBar.gameObject.SetActive(locked);
+			if (locked)
+			{
+				progressBar.fillAmount = (float)points / dailyDef.TargetValue;
+			}
+		}
 	}
 
 	void OpenReward(GameObject go)
